The secret value only flows one way today. While the control is masked, anything written to InformationText, whether from code, a XAML attribute or a view-model binding, never reaches the password box. It is overwritten by the next read or keystroke, so a stored password cannot be loaded into the control. The value is also copied across only when the toggle button is clicked. If the visibility flag is set any other way, text typed while revealed can be lost. The property should also bind two ways by default. Please keep the value consistent in both directions however it changes.

The control holds one secret in two places. While masked, the value lives in the PasswordBox PwdHiddenTextControl. While revealed, it lives in the InformationText dependency property, which the revealed part of the markup probably binds to. Two pieces of code keep them in step. The PasswordChanged handler copies the box into the property while IsPasswordVisible is false. The click handler of the toggle copies in the direction of the coming state and then flips the flag. The CLR getter of InformationText also refreshes the property from the box whenever the flag is false.

Every one of those paths runs from the box to the property, or is triggered only by the click. Nothing reacts when the property itself changes. The setter comment says so plainly: while masked, a written value is lost on the next read or keystroke. Take a masked box holding "abc" and a view model that binds InformationText and assigns "xyz". The dependency property becomes "xyz", but the box still shows three dots for "abc". The next read through the wrapper stores "abc" back. If the user types "d" instead, the handler stores "abcd". A view model can never load a saved secret into the masked control. That is the main thing a field like this is for.

The second gap is the flag. IsPasswordVisible is a public dependency property, and a binding, style or trigger can set it. Its registration has no change callback, so only PasswordVisible_Click moves the value. Suppose the control is revealed with "abc1" typed, the box still holds the earlier "abc", and a binding sets the flag to false. No copy runs, and the box keeps "abc". The next read of InformationText sees the flag false and overwrites "abc1" with "abc". The revealed text is lost, which is exactly the failure the click handler's ordering comment warns about.

Third, InformationText is registered with plain PropertyMetadata. A consumer binding it gets OneWay unless it spells out the mode, and a password entry is almost always meant to be read back. I want it to bind two ways by default and to push each keystroke to the source, so the view model sees what is being typed rather than what was there at the last focus change.

My approach is to move the copying into dependency property change callbacks and guard it against echoes. InformationTextProperty gets FrameworkPropertyMetadata with BindsTwoWayByDefault, a DefaultUpdateSourceTrigger of PropertyChanged and a callback. The callback pushes the new value into the box when the flag is exactly false. IsPasswordVisibleProperty gets a callback that copies in the direction of the new value. True pulls the box into the property; false writes the stored property value into the box. The click handler then just flips the flag, so the button and every other source of the flag go through the same code.

Another option is to keep the copy in the click handler and add a second copy path for external changes. That would leave two places deciding the direction, and the ordering subtlety would have to be explained twice. Putting the copy in the flag's callback means it runs after the flag already holds the new state. That is also why the masking branch must read the stored value with GetValue and not through the CLR getter. With the flag already false, the getter would refresh from the box and discard the revealed text, the same trap the old comment describes. I note this at that branch.

The echo problem is what needs the most care. When the user types, the PasswordChanged handler sets the property, and the new InformationText callback fires. Without a guard, that callback would write the same string back into the box. Setting PasswordBox.Password moves the caret, so typing would jump around. Going the other way, the callback writes into the box and raises PasswordChanged, which would copy straight back. A private _isSyncingPassword flag, set in a try/finally around each internal copy, breaks both loops. The write into the box is also skipped when the box already holds the text, which covers the getter's own refresh, a no-op while the two agree.

Null needs attention in three places. A binding can deliver a null string, so the write into the box uses text ?? string.Empty. For the flag, the existing getter, click handler and PasswordChanged handler deliberately read .Value and throw on null, and I keep that, including `!IsPasswordVisible.Value` in the click handler. The new callbacks, though, can run inside binding and style machinery, where a throw would be harsh. They compare with == true, == false and != false instead, so a flag of null copies nothing in either direction. I document that on the flag's registration.

The PasswordChanged handler returns early while _isSyncingPassword is set, before reading .Value. The only difference is during this class's own copies, where the flag is already known to be true or false. Outside those copies it still throws on null as before. While revealed it still ignores box changes, and while masked it still mirrors the box into the property, now with the guard set so the callback does not bounce the value back.

Under the new lines, the masked box holding "abc" with a view model assigning "xyz" gives this: the callback sees the flag false, writes "xyz" into the box with the guard set, and PasswordChanged returns early. A later read stores "xyz" again, which changes nothing, and returns "xyz". Typing "d" makes the handler store "xyzd", which flows to the source because of the new two-way default. In the revealed case with "abc1" typed and a binding setting the flag to false, the callback reads "abc1" with GetValue and writes it into the box. The getter then refreshes "abc1" from the box, so nothing is lost.

Several comments become false and need mending. The file header describes the old one-way scheme. The flag's summary needs the callback and the null behaviour. InformationText's summary needs the two-way sync and the binding defaults. The getter summary needs to say its refresh is now a fallback rather than the only protection. The setter comment's "xyz" example now reads "xyz" back. The constructor summary should mention that the callbacks also depend on PwdHiddenTextControl being assigned. The click handler's summary shrinks to the flag flip, and its examples move into the body. The new callbacks carry the directional examples that used to sit in the click handler.

InitializeComponent runs first in the constructor, and XAML attributes and bindings on the element are applied after construction. So the callbacks should only ever meet an assigned PwdHiddenTextControl; I rely on that rather than checking. FrameworkPropertyMetadata and its options live in System.Windows, which is already imported. UpdateSourceTrigger lives in System.Windows.Data, so that using is added. The two-way default affects only bindings that target InformationText and leave the mode unspecified. The inner TextBox's own binding, which targets TextBox.Text, probably keeps its current behaviour.

A test should pin several things. Setting InformationText while masked changes PwdHiddenTextControl.Password, and a following read returns the set value. Typing into the box while masked updates the property without re-setting the box. Setting IsPasswordVisible to false from code after changing the revealed text puts that text into the box. Setting it to true from code shows the box's content in the property. Clicking the toggle with the flag null still throws InvalidOperationException. A TwoWay-by-default binding with no explicit mode receives each change to the masked box.

@@ -3,13 +3,16 @@
  * PwdHiddenTextControl while masked and in the InformationText dependency property while revealed.
  * Most of the class registers styling dependency properties for the outer control, the inner
  * content area and five text parts, each with a plain GetValue/SetValue wrapper. The behaviour
- * sits in IsPasswordVisible, the InformationText getter and two handlers. While masked, the
- * PasswordChanged handler copies every edit into InformationText; the visibility click handler
- * copies the value across first and only then flips the flag. IsPasswordVisible starts false, so
- * the control begins masked.
+ * sits in IsPasswordVisible, InformationText, their change callbacks and two handlers. While
+ * masked, the box and the property are kept equal in both directions: the PasswordChanged handler
+ * copies every edit into InformationText, and a value written to InformationText from code or a
+ * binding is pushed into the box. Any change of IsPasswordVisible, from the toggle button or from
+ * outside, copies the value across in the direction of the new state. InformationText binds two
+ * ways by default. IsPasswordVisible starts false, so the control begins masked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace windows_podutility.Views.Controls
@@ -29,9 +32,12 @@
         /// <summary>
         /// The default of false makes the masked PasswordBox the starting source of the value. The
         /// InformationText getter and both handlers read .Value, so this property must never hold
-        /// null: with null, each of them throws InvalidOperationException.
-        /// </summary>
-        public static readonly DependencyProperty IsPasswordVisibleProperty = DependencyProperty.Register("IsPasswordVisible", typeof(bool?), typeof(ItemTextPasswordControl), new PropertyMetadata(false));
+        /// null: with null, each of them throws InvalidOperationException. The change callback
+        /// copies the value across whenever the flag becomes true or false, so a binding, style or
+        /// trigger that sets it reveals or masks the same value the toggle button would. A change
+        /// to null copies nothing.
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordVisibleProperty = DependencyProperty.Register("IsPasswordVisible", typeof(bool?), typeof(ItemTextPasswordControl), new PropertyMetadata(false, OnIsPasswordVisibleChanged));
 
         /// <summary>
         /// Like every wrapper in this class, these accessors only forward to GetValue and SetValue.
@@ -281,12 +287,18 @@
         public static readonly DependencyProperty InformationTextForegroundProperty = DependencyProperty.Register("InformationTextForeground", typeof(Brush), typeof(ItemTextPasswordControl));
 
         /// <summary>
-        /// Backing store for the revealed value. While masked, the PasswordChanged handler and the
-        /// CLR getter overwrite it with the PasswordBox content, so it mirrors the box. While
-        /// revealed, nothing here overwrites it, and it is the value the click handler copies back
-        /// into the box.
-        /// </summary>
-        public static readonly DependencyProperty InformationTextProperty = DependencyProperty.Register("InformationText", typeof(string), typeof(ItemTextPasswordControl), new PropertyMetadata(string.Empty));
+        /// Backing store for the revealed value and the place a binding reaches the secret. While
+        /// masked, the PasswordChanged handler and the CLR getter overwrite it with the PasswordBox
+        /// content, and the change callback pushes any other value written to it into the box, so
+        /// the two stay equal in both directions. While revealed, nothing here overwrites it, and
+        /// it is the value copied back into the box when the control is masked again. It binds two
+        /// ways by default and hands every change to the source, so a view model can both load a
+        /// stored value and read the one being typed.
+        /// </summary>
+        public static readonly DependencyProperty InformationTextProperty = DependencyProperty.Register("InformationText", typeof(string), typeof(ItemTextPasswordControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnInformationTextChanged)
+        {
+            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+        });
 
         public FontFamily InformationTextFontFamily
         {
@@ -320,9 +332,10 @@
 
         /// <summary>
         /// The getter has a side effect. While masked, it first copies the PasswordBox content into
-        /// the dependency property and then returns it. A read through this wrapper is therefore
-        /// current even if a PasswordChanged event was missed. A binding reads the dependency
-        /// property directly and skips this refresh.
+        /// the dependency property and then returns it. Because the box and the property are kept
+        /// equal in both directions, this copy normally stores the value already there and changes
+        /// nothing; it remains a last refresh for reads through this wrapper. A binding reads the
+        /// dependency property directly and relies on the PasswordChanged handler instead.
         /// </summary>
         public string InformationText
         {
@@ -338,10 +351,11 @@
                 // example, with the box holding "abc" while masked, this returns "abc".
                 return (string)GetValue(InformationTextProperty);
             }
-            // The setter writes only the dependency property and never touches the PasswordBox.
-            // While masked, a written value is lost on the next read or keystroke. For example,
-            // with the box holding "abc", setting "xyz" and then reading returns "abc". While
-            // revealed, the written value is what the next click copies into the box.
+            // The setter writes the dependency property; while masked, its change callback then
+            // writes the same value into the PasswordBox, so it survives the next read or
+            // keystroke. For example, with the box holding "abc", setting "xyz" puts "xyz" in the
+            // box and reading returns "xyz". While revealed, the written value is what the box
+            // receives when the control is masked again.
             set => SetValue(InformationTextProperty, value);
         }
         #endregion Information Text
@@ -560,8 +574,8 @@
 
         /// <summary>
         /// InitializeComponent loads the markup and assigns PwdHiddenTextControl. The
-        /// InformationText getter and both handlers dereference that field, so they depend on this
-        /// call having run.
+        /// InformationText getter, both handlers and the two change callbacks dereference that
+        /// field, so they depend on this call having run.
         /// </summary>
         public ItemTextPasswordControl()
         {
@@ -569,35 +583,24 @@
         }
 
         /// <summary>
-        /// Switches between masked and revealed. The value is copied first, in the direction of the
-        /// coming state, and the flag flips last. The order matters because the InformationText
-        /// getter acts on the current flag. Flipping first would make the getter see "masked" while
-        /// the box still held the old password, and text typed while revealed would be overwritten
-        /// and lost.
+        /// True while this class itself is moving the value between the PasswordBox and
+        /// InformationText. The InformationText callback and the PasswordChanged handler check it
+        /// so that a copy in one direction does not bounce straight back in the other, which would
+        /// reset the caret in the box on every keystroke.
+        /// </summary>
+        private bool _isSyncingPassword;
+
+        /// <summary>
+        /// Switches between masked and revealed by flipping the flag. Copying the value is left to
+        /// the IsPasswordVisible change callback, which runs for this click and for every other
+        /// source of the flag alike, so the two paths cannot drift apart.
         /// </summary>
         private void PasswordVisible_Click(object sender, RoutedEventArgs e)
         {
-            // Going from revealed to masked. InformationText is read while the flag is still true,
-            // so the getter returns the revealed text as stored instead of refreshing it from the
-            // box.
-            if (IsPasswordVisible.Value)
-            {
-                // Any PasswordChanged raised by this assignment finds IsPasswordVisible still
-                // true, so the handler ignores it and cannot write the value back. For example,
-                // revealed text "abc1" becomes the box's password.
-                PwdHiddenTextControl.Password = InformationText;
-            }
-            else
-            {
-                // Going from masked to revealed. While masked, the PasswordChanged handler has
-                // already kept the property equal to the password. This assignment makes sure the
-                // revealed text starts from the box's current content, for example "abc" typed
-                // while masked.
-                InformationText = PwdHiddenTextControl.Password;
-            }
-            // Lifted negation on bool?: true becomes false and false becomes true. A null would
-            // stay null, but the .Value read above throws before this line could run with null.
-            IsPasswordVisible = !IsPasswordVisible;
+            // .Value throws if IsPasswordVisible is null, as the getter and the PasswordChanged
+            // handler do. For example, a click while masked with "abc" in the box reveals "abc",
+            // and a click while revealed with "abc1" typed puts "abc1" into the box.
+            IsPasswordVisible = !IsPasswordVisible.Value;
         }
 
         /// <summary>
@@ -606,14 +609,94 @@
         /// </summary>
         private void PwdHiddenTextControl_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // While revealed, box changes are ignored. This covers the event raised when the click
-            // handler writes the revealed text into the box before flipping the flag. Without this
-            // check, that event would copy the box back into the property.
+            // Changes this class makes to the box itself are already in the property, so they are
+            // not copied back. That covers the value pushed in by the InformationText callback and
+            // the revealed text written in when the control is masked again.
+            if (_isSyncingPassword)
+            {
+                return;
+            }
+            // While revealed, box changes are ignored; the property, not the box, holds the value.
             if (!IsPasswordVisible.Value)
             {
-                // SetValue is called directly rather than through the InformationText setter; the
-                // effect is the same, because that setter only forwards to SetValue.
+                // The guard keeps the InformationText callback from writing this same value back
+                // into the box, which would move the caret while the user types.
+                _isSyncingPassword = true;
+                try
+                {
+                    SetValue(InformationTextProperty, PwdHiddenTextControl.Password);
+                }
+                finally
+                {
+                    _isSyncingPassword = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the value in the direction of the new state whenever IsPasswordVisible changes,
+        /// whether the toggle button, a binding, a style or code set it.
+        /// </summary>
+        private static void OnIsPasswordVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemTextPasswordControl)d).SyncForVisibility((bool?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Pushes a value written to InformationText into the PasswordBox while masked, so a value
+        /// loaded by a binding shows as masked characters and is not overwritten by the next read
+        /// or keystroke.
+        /// </summary>
+        private static void OnInformationTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemTextPasswordControl)d).PushTextIntoBox((string)e.NewValue);
+        }
+
+        private void SyncForVisibility(bool? isVisible)
+        {
+            if (isVisible == true)
+            {
+                // Going to revealed. While masked, the PasswordChanged handler has already kept the
+                // property equal to the password; this makes sure the revealed text starts from
+                // the box's current content, for example "abc" typed while masked.
                 SetValue(InformationTextProperty, PwdHiddenTextControl.Password);
+            }
+            else if (isVisible == false)
+            {
+                // Going to masked. The flag already reads false, so the CLR getter would refresh
+                // the property from the box and lose the revealed text; GetValue reads the stored
+                // value instead. For example, revealed text "abc1" becomes the box's password.
+                WriteBox((string)GetValue(InformationTextProperty));
+            }
+        }
+
+        private void PushTextIntoBox(string text)
+        {
+            // Skipped while this class is already copying, and unless the control is masked: while
+            // revealed the property alone holds the value, and a null flag copies nothing.
+            if (_isSyncingPassword || IsPasswordVisible != false)
+            {
+                return;
+            }
+            WriteBox(text);
+        }
+
+        private void WriteBox(string text)
+        {
+            string password = text ?? string.Empty;
+            // Rewriting an equal password would still move the caret, so it is left alone.
+            if (PwdHiddenTextControl.Password == password)
+            {
+                return;
+            }
+            _isSyncingPassword = true;
+            try
+            {
+                PwdHiddenTextControl.Password = password;
+            }
+            finally
+            {
+                _isSyncingPassword = false;
             }
         }
     }
